The Cells helper in the engine tests accepts fixtures it should refuse. A square named twice silently keeps only the last piece. A piece on a light square, or a letter that is not a piece, is written into the board string without complaint. A typo in a position therefore quietly yields a different board than the test describes, and a test can pass or fail for the wrong reason. Cells should reject such fixtures with a clear ArgumentException, and use that same exception for a square outside 0–63. Tests should pin this down.

Cells is the one place where these tests describe positions. It starts from 64 spaces and writes each (pos, piece) pair into the array. Its own summary says that a repeated position keeps its last piece, and that a position outside 0–63 throws IndexOutOfRangeException. Nothing checks which square is used or which character is placed. The helper trusts every pair, so the fixture a reader sees in the source is not always the board the engine gets.

Take Cells((17, 'w'), (17, 'b')). Today it returns a string with a single 'b' at index 17 and no white man anywhere. A test built on that would be searching a position with one piece fewer than its comment claims. Cells((18, 'w')) is a second case: 18 is row 2, column 2, a light square. Every square these fixtures use has an odd row-plus-column sum: 17, 21, 26, 35, 60, 62, 1, 51 and 58. The capture 17 to 26 to 35 moves by 9 each time, which keeps that parity. So 18 is a square no man can reach, and a piece put there probably just sits outside the game. A character like 'x' is worse, because how the board reads an unknown letter is undefined as far as the test is concerned. In all three cases the failure, if any, shows up far from the typo, inside an engine assertion.

The fix belongs in Cells itself, not in the individual tests. ForcedCapture and the two hint positions all go through it, and the ZENMEZO test reuses ForcedCapture, so one check covers both engine families. I will validate each pair before writing it. The position must lie in 0–63. Row plus column must be odd, computed as pos / 8 + pos % 8. The piece must be one of w, b, W or B, the only letters these fixtures use. The square must still hold a space. Any violation throws ArgumentException with a message that names the square or the character, so the failing fixture is obvious from the test output.

The order of the checks matters in two places. The range check has to come first. For -1, pos % 8 is negative in C#, and the parity arithmetic would then say something meaningless before the out-of-range message could appear. The duplicate check tests whether the cell is still a space. That only works because the piece check already refuses ' ' as a piece: otherwise Cells((17, ' '), (17, 'w')) would slip past as a first use of square 17. With the piece check ahead of it, a space can never be written, so "not a space" reliably means "already named".

I considered keeping IndexOutOfRangeException for out-of-range positions and adding ArgumentException only for the new cases. That would leave the helper reporting one kind of bad fixture as an indexing accident and the others as argument errors. A single ArgumentException for every malformed pair is simpler to assert on and honest about the cause. This is the one change a caller of Cells would notice for inputs it already accepted as errors. Position 64 or -1 now throws ArgumentException instead of IndexOutOfRangeException. The summary comment has to say so, and it must stop promising last-one-wins behaviour. The file's header comment also describes Cells, so it should mention that the helper now refuses these fixtures and that the tests cover those checks.

Every existing fixture must still pass the new checks, because ForcedCapture is a static readonly field. If Cells threw while building it, the type initializer would fail and every test in the class would break at once. I checked each fixture. ForcedCapture uses 17, 21, 26, 60 and 62 with w and b. The draw position uses 1 with W and 62 with B. The win position uses 51 with w and 58 with B. All are distinct dark squares with valid letters, so none of the engine tests change behaviour.

The new tests should pin down each rejection separately: the same square twice, a light square (18), a non-piece letter ('x'), and both ends of the range (64 and -1). Each should expect ArgumentException. A positive case is also worth keeping. Cells((1, 'W'), (62, 'B')) should give a 64-character string with W at 1, B at 62 and 62 spaces. ForcedCapture should still hold exactly five pieces, which guards against a later edit to that fixture silently collapsing two pieces into one.

I will put these tests next to Cells and ForcedCapture rather than at the end of the class. They are about the helper, and the file already mixes helpers and tests, as the ZENMEZO Reply overload between two facts shows. Assert.Throws and the LINQ Count used here are already available through the existing usings of Xunit and System.Linq, so no import is needed.

Nothing else in the file depends on the old overwrite behaviour. No fixture repeats a square, so the engine tests, the Reply helpers, the self-play loop and the ZENMEZO searches run exactly as before. The only difference is that a future mistyped position fails at construction with a message naming the problem.

@@ -2,8 +2,10 @@
  * Checks the checkers search engines through the TCAIThread wrapper. Each test builds a search,
  * starts it with Search on a board and polls GetResult until a move arrives, then asserts that the
  * move is one of that board's legal moves. Cells builds the 64-square position string that the
- * forced-capture checks of both engine families share. The tests cover each brain kind, the hint's
- * scores for a drawn and a won ending, a full self-play game, and the ZENMEZO searches.
+ * forced-capture checks of both engine families share, and refuses a fixture that names a square
+ * twice, puts a piece on a light square or uses a letter other than w, b, W or B. The tests cover
+ * each brain kind, the hint's scores for a drawn and a won ending, a full self-play game, the
+ * ZENMEZO searches, and those Cells checks.
  */
 using System;
 using System.Linq;
@@ -21,19 +23,57 @@
     static readonly TimeSpan Budget = TimeSpan.FromSeconds(30);
 
     /// <summary>
-    /// Every square starts as a space and each pair overwrites one index; a repeated position keeps
-    /// its last piece, and a position outside 0–63 throws IndexOutOfRangeException.
+    /// Every square starts as a space and each pair sets one index. A position outside 0–63, a
+    /// position named twice, a light square (row plus column even) or a piece other than w, b, W
+    /// or B throws ArgumentException, so a mistyped fixture fails loudly instead of quietly
+    /// building a different board.
     /// </summary>
     static string Cells(params (int pos, char piece)[] pieces)
     {
         var cells = new string(' ', 64).ToCharArray();
         foreach (var p in pieces)
+        {
+            // Range first: for a negative position the parity arithmetic below means nothing.
+            if (p.pos < 0 || p.pos >= cells.Length)
+                throw new ArgumentException($"Square {p.pos} is off the board.", nameof(pieces));
+            if ((p.pos / 8 + p.pos % 8) % 2 == 0)
+                throw new ArgumentException($"Square {p.pos} is a light square.", nameof(pieces));
+            // A space is refused here, so a non-space cell below always means an earlier pair.
+            if ("wbWB".IndexOf(p.piece) < 0)
+                throw new ArgumentException($"'{p.piece}' is not a piece.", nameof(pieces));
+            if (cells[p.pos] != ' ')
+                throw new ArgumentException($"Square {p.pos} is named twice.", nameof(pieces));
             cells[p.pos] = p.piece;
+        }
         return new string(cells);
     }
 
     // White to move; its man on 17 must take the black man on 26.
     static readonly string ForcedCapture = Cells((17, 'w'), (21, 'w'), (26, 'b'), (60, 'b'), (62, 'b'));
+
+    [Fact]
+    public void CellsRejectsAMistypedFixture()
+    {
+        // 17 named twice, 18 is light (row 2, column 2), 'x' is no piece, 64 and -1 are off the board.
+        Assert.Throws<ArgumentException>(() => Cells((17, 'w'), (17, 'b')));
+        Assert.Throws<ArgumentException>(() => Cells((18, 'w')));
+        Assert.Throws<ArgumentException>(() => Cells((17, 'x')));
+        Assert.Throws<ArgumentException>(() => Cells((17, ' '), (17, 'w')));
+        Assert.Throws<ArgumentException>(() => Cells((64, 'b')));
+        Assert.Throws<ArgumentException>(() => Cells((-1, 'b')));
+    }
+
+    [Fact]
+    public void CellsPlacesEachPieceOnItsSquare()
+    {
+        var cells = Cells((1, 'W'), (62, 'B'));
+        Assert.Equal(64, cells.Length);
+        Assert.Equal('W', cells[1]);
+        Assert.Equal('B', cells[62]);
+        Assert.Equal(62, cells.Count(c => c == ' '));
+        // The shared capture fixture keeps all five of its men on distinct squares.
+        Assert.Equal(5, ForcedCapture.Count(c => c != ' '));
+    }
 
     // The opponent as TCBoardScript.Awake builds it from the brain of the chosen AI.
     static TCAIThread Opponent(Brain brain)
